When the scene or a prefab is set up wrongly, practice rewards fail with a bare NullReferenceException. This happens if SkillPointTotalUI is missing or the bonus popup prefab lacks its component, and it leaves stray UI objects behind. Log a clear error that names what is missing and clean up the half-built UI.

AddRewardTween creates the label from spUI and sets its text and parent. Only then does it look up SkillPointTotalUI with GameObject.Find, inside the iTween hash, and reads .transform.position straight off the result. If that object is absent from the scene, the lookup returns null and a NullReferenceException escapes. The label it just created stays at pos under mainUI and never moves or gets destroyed. The throw comes out of GivePracticeReward after IncreaseSkillPoint has already run, so the points are granted. The popup's yes and no handlers call into this path, so the exception probably also aborts whatever those handlers do next. ShowPracticeBonusPopup has the same weakness. It chains GetComponent<PracticeBonusPopup>() straight into SetRewardData, so a prefab without that component throws and leaves an empty popup instance under mainUI.

For the tween, I want to look up the target once, before anything is instantiated. If the target is missing, I log an error that names SkillPointTotalUI and return. No label gets created, and the reward that was already added stands. I then pass the found target's position to iTween. Catching the exception around the whole method would be worse, because the stray label would still exist. For the popup, I keep the component reference in a variable. If it is null, I log, destroy the instance and return before ResetPlayedData. That matches today's outcome, where the exception also stops before the reset. The played results stay in SceneBridge and are not lost. The comment that says SkillPointTotalUI "must exist in the scene" no longer holds and has to be reworded.

Example: a bonus click with reward 150 gives 300 to GivePracticeReward. With no SkillPointTotalUI, today the 300 points are added, an exception is thrown and an orphan label stays on screen. Afterwards the 300 points are added, one error is logged, no label appears and no exception is thrown. With a normal scene, both paths behave exactly as before. A test should pin down three things with the target missing: the skill point increase, the absence of an spUI instance, and an error log with no thrown exception. For the popup, it should check that SceneBridge still holds its count when the component is missing.

@@ -43,7 +43,13 @@
 
     private void ShowPracticeBonusPopup(int playedCount, double reward) {
         GameObject p = Instantiate(practiceBonusPopup, mainUI);
-        p.GetComponent<PracticeBonusPopup>().SetRewardData(playedCount, reward);
+        PracticeBonusPopup popup = p.GetComponent<PracticeBonusPopup>();
+        if (popup == null) {
+            Debug.LogError("PracticeManager: practiceBonusPopup prefab has no PracticeBonusPopup component; played results are kept in SceneBridge.");
+            Destroy(p);
+            return;
+        }
+        popup.SetRewardData(playedCount, reward);
         // The SceneBridge results are cleared once the popup holds them, so they are not shown a
         // second time.
         SceneBridge.instance.ResetPlayedData();
@@ -74,16 +80,21 @@
     }
 
     private void AddRewardTween(double reward, Vector3 pos) {
+        GameObject target = GameObject.Find("SkillPointTotalUI");
+        if (target == null) {
+            Debug.LogError("PracticeManager: no SkillPointTotalUI object in the scene; reward of " + reward + " was granted but not animated.");
+            return;
+        }
         GameObject prefab = Instantiate(spUI, pos, transform.rotation);
         prefab.transform.Find("SPTText").GetComponent<Text>().text = Utility.ShortenNumber(reward);
         // Parenting without keeping the world position, then setting the position with a z of 0,
         // places the label at the x and y of pos under mainUI.
         prefab.transform.SetParent(mainUI, false);
         prefab.transform.position = new Vector3(pos.x, pos.y);
-        // Moves the label over one second to the object named SkillPointTotalUI, which must exist
-        // in the scene, and sends DestroyObject to the label when the move ends.
+        // Moves the label over one second to the SkillPointTotalUI object found above, and sends
+        // DestroyObject to the label when the move ends.
         iTween.MoveTo(prefab, iTween.Hash(
-            "position", GameObject.Find("SkillPointTotalUI").transform.position,
+            "position", target.transform.position,
             "time", 1f,
             "easetype", "easeOutCubic",
             "onComplete", "DestroyObject"
